The family details window offers its join button to any player without a family, even when the member count already shows the family is full, or when the player asked that same family a few seconds ago. Such requests are probably pointless, and the player gets no hint of it. Offer the button only when asking makes sense: a known family with a free place, not asked in the last 30 seconds, and a player still without a family. Show a full member count in red. If asking stops making sense while the window is open, a click should send nothing, drop the button and leave the window open.

Show decides about the join button with one test: whether the main player's myTrade.tradeID is zero or less. That answers whether this player may look for a family at all, but says nothing about the family on display. The message that fills the window carries count and maxCount, and both go straight into the uiCount text and are then forgotten. So the window has the fact it needs to know that a family is full and does not use it.

The second gap is in the click. BtnJoin calls JoinFamily and then Hide, whatever JoinFamily did. JoinFamily checks only that familyID is above zero, builds MSGC2S_FAMILY_JOIN and sends it. Nothing records that the request went out, so opening the same family again brings back the same button, and every further click sends the same message. The player sees no sign that the first request was sent, which invites exactly that.

Take a family with ID 7, count 30 and maxCount 30, and a player whose tradeID is 0. Today the label reads 30/30, the button is active, and a click sends a request for family 7 before the window closes. With the new lines the label still reads 30/30 but is drawn in red, and the button is inactive. With count 29 the label keeps its ordinary colour and the button is there, as it is now.

I put all the conditions into one method, CanJoinFamily, and let both Show and JoinFamily ask it. The alternative the code suggests is to extend the if in Show and leave JoinFamily with its own familyID test. That would give two lists of conditions that can drift apart, and the one at click time would be the weaker. The click is the moment that matters, because the player's tradeID is live and can change while the window is open, for instance if another family accepts them.

A full family becomes a stored bool rather than two stored numbers. The answer is needed again at click time, when the message is no longer at hand, but only the comparison matters then. I also require maxCount to be above zero before calling a family full. A reply with 0/0 would otherwise count as full and lose its button, and a maximum of zero looks more like a missing value than a real limit, so the window keeps offering the button in that case.

For repeated requests I keep the time of the last one per family ID. A single remembered ID would be simpler, but a player who asks family 7, then family 8, then returns to 7 would get past it. A plain set of asked IDs goes wrong the other way: a request may be declined or lost, and the player could then never ask again through this window. A time with a limit handles both. I choose 30 seconds as long enough to stop reflex clicking and short enough not to punish someone who was turned down.

With numbers: the player asks family 7 when Time.time is 100. Reopening the window at 110 gives a difference of 10, which is below 30, so the button stays hidden. At 130 the difference is exactly 30, the strict comparison fails, and the button is back. Family 8 opened at 110 has no entry and is offered as usual. Under the present lines all of these openings show the button, and each click sends another message.

I considered bringing the button back by itself when the interval ends while the window is still open. That needs a timer which must also be stopped when the window closes or shows another family, and it buys little, since a successful request closes the window anyway. The button is therefore judged on each Show, and a player who waits inside the window has to open it again. That seems a fair price for having no deferred work running behind a hidden window.

JoinFamily now has to report whether it sent anything, because closing the window after a refused click would look just like success. So it returns a bool: on true the window hides as it does now, on false the button disappears and the window stays. That differs from today, when a click with a familyID of zero closes the window in silence. With the new check a zero ID never gets a button in the first place, so that odd case should hardly arise from a click at all.

The red count needs care because the same window is filled again for one family after another. The rank window holds a single UIFamilyInfo and calls Show on it, followed by SetFaimlyBasicInfo with the rank and power. If I only ever set red, the next family with free places would inherit it. So I read the label's own colour at the point where the label is looked up, and each Show sets either red or that colour. Show calls Init before it touches the labels, so the colour is there in time. Neither public signature changes, so that caller carries on as it is.

The time is noted after Send returns, so a call that throws leaves no entry and the player can try again. The entries live in this component, so they vanish with it. I see no reason to save them, because they exist only to damp quick repeats. Whether the server answers a repeated or hopeless request in some visible way still has to be checked, but neither the request message nor its contents change, so the server sees the same format, only fewer of them.

Tests should pin down the button after Show for counts 29/30, 30/30 and 0/0 with a tradeID of 0, and for a positive tradeID with places free. They should show a full family and then a free one and check that the colour returns. For the interval, one request followed by another Show of the same family should hide the button below 30 seconds and offer it at 30. Finally, raising tradeID between Show and the click should send nothing, hide the button and keep the window open. The comments that promise closing in every case have to change with the behaviour.

@@ -3,13 +3,26 @@
  * join that family. Show fills the name, level, member count, credit count and notice from the
  * message and stores the family ID. Rank and power arrive separately through SetFaimlyBasicInfo,
  * so either call may come first. Clicking BtnJoin sends a join request for the stored ID and
- * closes the window.
+ * closes the window. BtnJoin is offered only while a request makes sense (see CanJoinFamily); if
+ * that ends while the window is open, a click sends nothing, hides BtnJoin and leaves the window
+ * open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIFamilyInfo : UIWindow 
 {
+    /// <summary>
+    /// Seconds that must pass before the same family can be asked again.
+    /// </summary>
+    const float JoinAskInterval = 30f;
+
     uint familyID;
+    bool familyFull = false;
+    // Time.time of the last join request sent, by family ID.
+    Dictionary<uint, float> joinAskTimes = new Dictionary<uint, float>();
+    // The label's own color, put back when a family with free places follows a full one.
+    Color countColor;
     UILabel uiName;
     UILabel uiLv;
     UILabel uiCount;
@@ -40,6 +53,7 @@
         uiName = transform.FindChild("vName").GetComponent<UILabel>();
         uiLv = transform.FindChild("vLV").GetComponent<UILabel>();
         uiCount = transform.FindChild("vCount").GetComponent<UILabel>();
+        countColor = uiCount.color;
         uiPower = transform.FindChild("vPower").GetComponent<UILabel>();
         uiExp = transform.FindChild("vExp").GetComponent<UILabel>();
         uiDesc = transform.FindChild("vDesc").GetComponent<UILabel>();
@@ -53,19 +67,14 @@
         uiName.text = info.familyName;
         uiLv.text = info.level.ToString();
         uiCount.text = string.Format("{0}/{1}", info.count, info.maxCount);
+        // A maximum of zero is taken as unknown, not as full.
+        familyFull = info.maxCount > 0 && info.count >= info.maxCount;
+        uiCount.color = familyFull ? Color.red : countColor;
         uiExp.text = string.Format("{0}/{1}", info.credit, info.maxCredit);
         uiDesc.text = info.szFamilyNotice;
         familyID = info.unFamilyID;
 
-        // The join button appears only when the main player's myTrade.tradeID is zero or less.
-        if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().myTrade.tradeID <= 0)
-        {
-            btnJoin.SetActive(true);
-        }
-        else
-        {
-            btnJoin.SetActive(false);
-        }
+        btnJoin.SetActive(CanJoinFamily());
     }
     public void SetFaimlyBasicInfo(int rank, uint power)
     {
@@ -93,23 +102,52 @@
                 Hide();
                 break;
             case "BtnJoin":
-                JoinFamily();
-                Hide();
+                if (JoinFamily())
+                {
+                    Hide();
+                }
+                else
+                {
+                    btnJoin.SetActive(false);
+                }
                 break;
         }
     }
 
     /// <summary>
-    /// While familyID is still 0, either because Show never stored one or because the message
-    /// carried 0, no request is sent; the window closes either way.
+    /// True for a stored family with a free place that was not asked within JoinAskInterval, while
+    /// the main player's myTrade.tradeID is zero or less.
     /// </summary>
-    void JoinFamily()
+    bool CanJoinFamily()
     {
-        if (familyID > 0)
+        if (familyID == 0 || familyFull)
         {
-            MSGC2S_FAMILY_JOIN msg = new MSGC2S_FAMILY_JOIN();
-            msg.familyID = familyID;
-            UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msg));
+            return false;
         }
+
+        float askTime;
+        if (joinAskTimes.TryGetValue(familyID, out askTime) && Time.time - askTime < JoinAskInterval)
+        {
+            return false;
+        }
+        return UnitySingleton<PlayerManager>.Instance.GetMainPlayer().myTrade.tradeID <= 0;
+    }
+
+    /// <summary>
+    /// Checks again at click time, since the main player may have got a family after Show.
+    /// Returns whether a request was sent.
+    /// </summary>
+    bool JoinFamily()
+    {
+        if (!CanJoinFamily())
+        {
+            return false;
+        }
+
+        MSGC2S_FAMILY_JOIN msg = new MSGC2S_FAMILY_JOIN();
+        msg.familyID = familyID;
+        UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msg));
+        joinAskTimes[familyID] = Time.time;
+        return true;
     }
 }
